When a tablet asks for a quality level that the computer turns down, it never hears back. An unavailable level only produces a line in the computer's log, an unreadable one not even that, and the settings are not sent again because they haven't changed. The tablet can go on showing a level that was never chosen.

A turned-down quality request should be answered with the session settings that still hold, even if identical ones were already sent on that connection. A tablet that keeps repeating refused requests must not draw answers endlessly. Ordinary settings sends, log lines and accepted requests stay as they are.

The quality branch of OnDisplayRequest has two ways to turn a request down. If Handshake.Quality returns null for the requested level, the method returns at once. If the level is readable but resolved.Availability says it isn't available, a warning goes to the log and the method returns. In both cases nothing goes back to the display, so the only party that learns of the refusal is whoever reads the computer's log, and for an unreadable level not even they do.

The obvious remedy, calling FollowTouchSettings from the refusal paths, does nothing useful. That method serializes the current settings and skips the send when the connection equals settingsSentOn and the bytes equal sentSettings. A refusal changes nothing on the computer, so the bytes are normally the same as last time and the call returns without sending. The very rule that keeps ordinary traffic quiet also blocks the one message the display needs here.

I consider a dedicated refusal message and decide against it. That is a new kind on the wire, which an existing tablet doesn't know. SessionSettings already is the computer's statement of where things stand, and the tablet has to be able to take it at any time, because it is sent whenever something in it changes. Sending it again tells the display what still holds, and a tablet that redraws its picker from each settings message probably corrects itself with no work on its side.

Another shortcut is to set settingsSentOn to null in the refusal path and then call FollowTouchSettings, the way ForgetInputConnection forces the next send. It works, but it uses the connection marker as a flag and hides the intent. Other code in the session compares connection with settingsSentOn to decide whether to follow the settings, so I prefer that the field always means what its name says. I split the sending into SendTouchSettings, which takes the facts and an evenIfUnchanged argument, and FollowTouchSettings passes false.

FollowTouchSettings keeps its name and its empty parameter list, because it is called from several other places in the session, among them the message handling and the speed tests. Its entry condition also keeps its order: with no connection it returns before it asks TouchFacts for anything. The comparison moves into SendTouchSettings with the same three parts, the same connection, an earlier send and equal bytes, so an ordinary call still skips exactly when it skips now.

An answer records itself as the last send, just as an ordinary send does. If the facts have moved on since the last settings went out, the answer carries the newer ones, and the next ordinary call finds matching bytes and stays quiet. If the answer happens to be the first send on a connection, settingsSentOn points at that connection afterwards, which is correct, since the display does have its settings by then.

Answering unconditionally opens a new risk. Suppose a tablet reacts to every settings message by asking again for the level it wants. Today that can't loop, because a refusal is silent. With an answer for every refusal, the two sides could trade request and settings for as long as the connection lives. So the answers need a bound, and it has to sit on the computer's side, where the refusals are decided.

Time would be one way to bound them, but it brings a clock into a decision that otherwise depends only on the messages. A count is enough. RefusalAnswers allows 8 answers in a row and then says no until it is restarted. Eight is a judgement: someone tapping a greyed-out level a few times gets corrected each time, while a loop dies out quickly. I keep the count and its limit together in one small nested class, so the refusal branches only need to call AnswerRefusal.

What restarts the run matters as much as the limit. An accepted quality request does, since the exchange has then got somewhere. A settings send from FollowTouchSettings does too, because the display has been told something new and its next request may rest on that. That is why SendTouchSettings returns whether it sent: a skipped call must not restart the count. An answer itself never restarts it, even when its bytes differ from the last send, or the loop would feed its own allowance.

A new connection starts with a full allowance as well. ForgetInputConnection already clears the other per-connection state, such as the pinned flag and the flags for lines logged once, so the restart belongs there. Without it, a tablet that used up its answers and reconnected could depend on the first ordinary settings send to get them back, and I'd rather not have that hang on ordering.

Take a display that asks ten times in a row for a level that can't be chosen now, with nothing else changing. Under the present lines that gives ten warnings and no settings sends. Under the new lines it gives the same ten warnings, and the first eight requests each bring a SessionSettings message even though the bytes match the previous one. The ninth and tenth are logged and not answered.

Take next a level that Handshake.Quality can't read. At present the request vanishes with no trace on either side. With the change the display gets the current settings, and still no log line is written, since the report is about the display being left uninformed and not about the log. If the following request names an available level, the count goes back to zero and OnChooseQuality is called with the same argument as before.

Some things I deliberately leave alone. An action other than quality or testConnection still falls through and is ignored: it asks for no level, so there is no wrong level to correct. The check in the quality branch still uses the cached quality when there is one and resolves from the request's facts otherwise. The answer is built from those same facts, so the refusal and the settings that explain it describe the same display.

A test should send settings once, ask for an unavailable level and expect a second message with equal bytes on the same connection, then do the same with an unreadable level. It should call FollowTouchSettings twice with unchanged facts and still see only one send. For the bound, nine refusals should give eight answers, and a further refusal should be answered again after each of the three restarts: an accepted request, changed settings, and a forgotten connection. The warning for an unavailable level should appear for every refusal, answered or not.

@@ -1,9 +1,11 @@
 /*
  * Handles the input side of a computer session: touch-channel messages are checked against the
  * pinned flag, then sent to the pointer input, the typing handler, the text-focus hook or the
- * display-request handler. The settings sent to the tablet are built here and sent only when they
- * differ from the last send on that connection. ForgetInputConnection and OnDisplayAway both
- * release held input. The first also clears the pinned flag and the once-only log flags; the
+ * display-request handler. The settings sent to the tablet are built here. They are sent when they
+ * differ from the last send on that connection, and also, a limited number of times in a row, as
+ * the answer to a quality request that was turned down. ForgetInputConnection and OnDisplayAway both
+ * release held input. The first also clears the pinned flag, the once-only log flags and the count
+ * of answered refusals; the
  * second also closes the path, applies the hold and arms the away timer. The nested listeners turn
  * engine callbacks into FromEngine calls tagged with their attempt number, and turn cursor
  * callbacks into posts to the session's mailbox.
@@ -78,10 +80,14 @@
         switch (request.Action)
         {
             case "quality":
-                // A level that Handshake.Quality can't read yields null and is dropped silently,
-                // unlike an unavailable level, which is logged.
+                // A level that Handshake.Quality can't read yields null. It is answered like an
+                // unavailable level, but only the unavailable one is logged.
                 var asked = Handshake.Quality(request.Level);
-                if (asked is not { } level) return;
+                if (asked is not { } level)
+                {
+                    AnswerRefusal(facts);
+                    return;
+                }
 
                 // The cached quality is used when set; otherwise it is resolved from this
                 // request's facts.
@@ -90,8 +96,12 @@
                 {
                     ports.Log.Write(LogLevel.Warning, "session",
                         $"{id} asked for {level}, which cannot be chosen now");
+                    AnswerRefusal(facts);
                     return;
                 }
+
+                // A request that is granted ends the run of refusals.
+                refusalAnswers.Restart();
 
                 // Asking for the level that is currently recommended is recorded as
                 // QualityChoice.Recommended. Any other available level becomes
@@ -107,6 +117,19 @@
         }
     }
 
+    readonly RefusalAnswers refusalAnswers = new();
+
+    /// <summary>
+    /// Tells the display what still holds after its quality request was turned down. A refusal
+    /// changes nothing here, so the settings are usually the ones it already has; they are sent
+    /// all the same, because the display may be showing the level it asked for.
+    /// </summary>
+    void AnswerRefusal(DisplayFacts facts)
+    {
+        if (refusalAnswers.TryTake())
+            SendTouchSettings(facts, evenIfUnchanged: true);
+    }
+
     /// <summary>
     /// Points both the input and the text-focus hook at the same monitor output.
     /// </summary>
@@ -122,6 +145,8 @@
         isPinnedControl = false;
         hasLoggedUnpinnedInput = false;
         hasLoggedRefusedKeyboardMouse = false;
+        // The next connection gets its full run of answers, whatever this one used up.
+        refusalAnswers.Restart();
         // Clearing settingsSentOn makes the next FollowTouchSettings send even byte-identical
         // settings, because its skip needs the connection to match.
         settingsSentOn = null;
@@ -154,20 +179,38 @@
     }
 
     // The session's settings, sent once: the same bytes on the same connection
-    // are not sent again.
+    // are not sent again from here. Only AnswerRefusal repeats them.
     void FollowTouchSettings()
     {
-        if (connection is not { } current || TouchFacts() is not { } facts) return;
+        if (connection is null || TouchFacts() is not { } facts) return;
+
+        // Settings that went out are news to the display, so a refusal after them is answered
+        // afresh. A skipped send told it nothing and leaves the count alone.
+        if (SendTouchSettings(facts, evenIfUnchanged: false))
+            refusalAnswers.Restart();
+    }
+
+    /// <summary>
+    /// Sends the settings built from these facts and remembers them as the last send. Returns
+    /// false when nothing was sent: there is no connection, or the settings are unchanged and
+    /// the caller did not ask for a repeat.
+    /// </summary>
+    bool SendTouchSettings(DisplayFacts facts, bool evenIfUnchanged)
+    {
+        if (connection is not { } current) return false;
 
         var bytes = ControlMessages.Serialize(TouchSettings(facts));
-        // The send is skipped only when both the connection and the serialized bytes match the
-        // last send. A new connection, or any changed field, sends again.
-        if ((current == settingsSentOn) && sentSettings is not null && bytes.AsSpan().SequenceEqual(sentSettings))
-            return;
+        // The settings are unchanged only when both the connection and the serialized bytes match
+        // the last send. A new connection, or any changed field, always sends again.
+        var isUnchanged = (current == settingsSentOn)
+            && sentSettings is not null
+            && bytes.AsSpan().SequenceEqual(sentSettings);
+        if (isUnchanged && !evenIfUnchanged) return false;
 
         settingsSentOn = current;
         sentSettings = bytes;
         ports.Connections.Send(current, SessionSettings.Kind, bytes);
+        return true;
     }
 
     SessionSettings TouchSettings(DisplayFacts facts)
@@ -376,6 +419,36 @@
         bool IsOpened = false);
 
     /// <summary>
+    /// Bounds how many refused quality requests are answered in a row. A display that asks again
+    /// each time it receives settings would otherwise keep both sides sending for as long as the
+    /// connection lives.
+    /// </summary>
+    sealed class RefusalAnswers
+    {
+        // Enough for someone tapping an unavailable level a few times, few enough to end a loop.
+        const int Limit = 8;
+
+        int inARow;
+
+        /// <summary>
+        /// True while the run has answers left, and uses one up. False once Limit is reached,
+        /// until Restart.
+        /// </summary>
+        public bool TryTake()
+        {
+            if (inARow >= Limit) return false;
+
+            inARow++;
+            return true;
+        }
+
+        public void Restart()
+        {
+            inARow = 0;
+        }
+    }
+
+    /// <summary>
     /// Due is 0, so a field of this type that was never set reads as Due.
     /// </summary>
     enum EncoderRecheck
